When the resource file for the host's culture cannot be read, the slideshow handles it badly. Every string lookup drops straight to the raw key, although readable neutral text may ship in the assembly. An image lookup lets the exception through to the caller, and returns null when the image is simply absent.

A bad culture file should cost the user only the translation. Strings and images should both fall back to the neutral resources. A string found nowhere still shows its key, and an image found nowhere should be a simple visible picture carrying its resource name, never null or an exception.

The two lookups in this class treat the same trouble in different ways. LRZ wraps GetString in a try block, and its comment says why: protection against things like reading the wrong culture file. GetResourceImage calls GetObject with the same resource manager and the same TheCultureInfo, but with no protection at all. Whatever makes the first one fail can make the second one fail too, and there the exception goes to whoever asked for the picture.

LRZ's protection is also blunter than it needs to be. Its catch block assigns rezName to ss immediately, so one unreadable culture file turns every label into its key. The resource manager does walk from a specific culture to its parents and then to the neutral set, but only when an entry or a file is missing. An exception cuts that walk short, so the neutral text is never tried, although it lives in the executing assembly and does not depend on the broken file.

Take LRZ("slideshowTitle"), which the dock window uses for its title, with a host culture whose resource file throws on reading. Under the present lines GetString throws, ss becomes "slideshowTitle", and the user reads that as a window title. Under the new lines the first lookup throws and is swallowed, the second asks for the same name under CultureInfo.InvariantCulture, and the neutral title comes back if the assembly has one. Only if that fails as well does the key appear, as it does today.

For images, take GetResourceImage("error"), which Picture assigns to its image field. With the same broken file, GetObject throws straight out of the method at present. If the file is fine but the entry is absent, the method prints a data line and returns null, so the place that is meant to show a problem shows nothing. Under the new lines the neutral image is tried in the first case, and if no image is found anywhere the caller gets a 96 by 72 picture with a grey frame and the word "error" on it.

I put the two-step search in one private helper, FindResource, shared by both methods. Adding a second try block to LRZ and two more to GetResourceImage would work, but then the order of cultures would be written twice and could drift apart. The helper uses GetObject for both kinds, which returns string entries as strings, and converts with "as". An entry of the wrong type therefore counts as not found, where GetString throws for a non-string and the present image cast throws for a non-image. The search then moves on to the neutral set, which is the right answer to a badly built culture file.

Another option is to set TheCultureInfo to the invariant culture after the first failure. I don't want that: the field is internal, so other code in the assembly may read it for formatting, and its comment says it also serves nonresource strings. One bad resource entry should not switch the language for the rest of the session. Trying the host culture first on every call costs a repeated failed lookup when the file is broken, which I accept for a handful of labels and pictures.

For the last resort I draw the picture in code instead of loading another resource, because a resource is exactly what has just failed to load. Writing the name on it mirrors what LRZ does with a missing string. PictureControl asks for "initial" when it has no picture of its own, so a cross or a warning sign would give the wrong message there, while a framed name suits both requests. Each call draws a new bitmap, so a caller that disposes of its image cannot spoil another one's.

A few results change besides the main ones. A string lookup that fails by exception now reaches the "Could not find a string" debug line when the neutral set has nothing either, whereas today the catch block fills ss and that line is skipped. The image debug line still prints its data entry when no image is found, just before the drawing is made. A null name still gives null from LRZ, because both lookups throw, both are swallowed, and rezName is returned. The summary on GetResourceImage says it may return null, which stops being true, so it has to change along with the behaviour. Any caller that treats null from it as a signal still has to be checked, though a plain assignment simply gets a visible picture.

Tests should pin the order of fallbacks. With a culture whose resources throw, a known key should give the neutral text and a known image name the neutral image. An unknown key should come back unchanged under any culture. An unknown image name should give a non-null image, and two such calls should give two separate objects, so that disposing of one leaves the other usable.

@@ -39,25 +39,36 @@
         // to provide the localization for nonresource strings
         internal static CultureInfo TheCultureInfo = CultureInfo.CurrentUICulture;
 
+        // Looks in the host culture first and then in the neutral resources of this assembly.
+        // Returns null when neither has a usable entry of the wanted type.
+        private static T FindResource<T>(String rezName) where T : class
+        {
+            foreach (CultureInfo culture in new CultureInfo[] { TheCultureInfo, CultureInfo.InvariantCulture })
+            {
+                try
+                {
+                    T found = TheResourceManager.GetObject(rezName, culture) as T;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                catch (Exception)
+                {
+                    // a wrong or unreadable culture file must not stop the search
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
-        /// Looks up a localized string by key and falls back to the key itself, so callers never
-        /// get null.
+        /// Looks up a localized string by key. Falls back to the neutral string and then to the
+        /// key itself, so callers never get null.
         /// </summary>
         public static String LRZ(string rezName)
         {
-            string ss;
-            // protect against things like reading the wrong culture file
-            try
-            {
-                // TheCultureInfo is replaced with the host's culture when the module is
-                // initialised.
-                ss = TheResourceManager.GetString(rezName, TheCultureInfo);
-            }
-            catch (Exception)
-            {
-                ss = rezName;
-            }
+            string ss = FindResource<string>(rezName);
             if (ss == null)
             {
                 SlideshowDebug.Print(String.Format("Could not find a string for {0} in TheResourceManager", rezName));
@@ -67,17 +78,33 @@
         }
 
         /// <summary>
-        /// May return null when the resource is absent; the debug line prints a resource entry to
-        /// add for it.
+        /// Looks up an image by name, with the same fallback to the neutral resources as LRZ.
+        /// When there is none, the debug line prints a resource entry to add for it and the caller
+        /// gets a drawn placeholder, never null.
         /// </summary>
         internal static Image GetResourceImage(String rezName)
         {
-            Image img = (Image)TheResourceManager.GetObject(rezName, TheCultureInfo);
+            Image img = FindResource<Image>(rezName);
             if (img == null)
             {
                 SlideshowDebug.Print(String.Format("<data name=\"{0}\">{1}</data>", rezName, rezName));
+                img = CreatePlaceholderImage(rezName);
             }
             return img;
+        }
+
+        // Draws a framed picture with the resource name on it. Every call makes a new image, so
+        // a caller may dispose of the one it gets.
+        private static Image CreatePlaceholderImage(String rezName)
+        {
+            Bitmap placeholder = new Bitmap(96, 72);
+            using (Graphics g = Graphics.FromImage(placeholder))
+            {
+                g.Clear(Color.White);
+                g.DrawRectangle(Pens.Gray, 0, 0, placeholder.Width - 1, placeholder.Height - 1);
+                g.DrawString(rezName, Control.DefaultFont, Brushes.Black, 4, 4);
+            }
+            return placeholder;
         }
 
     }
